The Writing Ideas and Phrase Bank ribbon buttons assume a document is open and that the user has selected real text. With no document open, the Phrase Bank pane is not there and a click ends in an unhandled error. With only an insertion point, Writing Ideas searches on whatever single character Word reports. Paragraph and table-cell marks also reach the search as part of the text. Both buttons should tell the user what to do when there is nothing to work on. Writing Ideas should search only on the words the user actually selected.

Both ribbon handlers go through the `PhrasebankPane` property. It hard-casts `adxWordTaskPanesCollectionPhrasebank.CurrentTaskPaneInstance` to `PhrasebankWordTaskPane` and the handlers call `Show()` on it straight away. A Word task pane collection hands out the pane of the active document window. When Word is running with no document open there is no such window, so the current instance is probably null. The cast lets the null through and `Show()` then throws a NullReferenceException. That lands inside a ribbon callback, which is about the worst place for it in an Office add-in.

The Writing Ideas handler has a second weakness: it passes `WordApp.Selection.Text` to `getWritingIdeas` untouched. Word's selection text is not plain prose. A selection that runs to the end of a paragraph ends in a carriage return. A selection inside a table cell carries the cell end marker, which is the bell character. Manual line breaks are vertical tabs, page breaks are form feeds, and inline pictures show up as control characters too.

When the selection is only an insertion point, Word reports the character that follows the cursor rather than an empty string. A user who clicks Writing Ideas without selecting anything therefore gets ideas for one stray letter. With no document open, reading `Selection` can throw a COMException before `getWritingIdeas` is reached at all.

I want to handle these cases at the edge of the add-in, in this module. That is where Word is read. The pane probably treats its argument as a search phrase and should not have to know about Word's marks. The fix therefore cleans the text and decides whether there is anything worth sending before the pane is shown.

For the pane, the property switches to an `as` cast, so a missing pane reads as null rather than throwing. Each handler takes the pane once into a local and tells the user to open a document when it is null. I keep the property's name and its private use. Nothing outside the module relies on it, and the public collection that the phrasebank pane reaches into stays as it is.

For the text, a private helper does the reading. It returns an empty string when `Documents.Count` is zero or when the selection type is `wdNoSelection` or `wdSelectionIP`. It also returns an empty string when reading Word throws a COMException, which is how Word refuses some selections. Otherwise it turns every control character into a space and trims the ends.

I chose `char.IsControl` over a fixed list of marks. Every Word mark I care about is a control character: carriage return, bell, vertical tab, form feed, tab, and the object placeholders. Ordinary prose never contains one. Turning interior marks into spaces rather than dropping them keeps two table cells or two paragraphs from running together into one word. An empty result after cleaning means the user selected only marks or whitespace. In that case Writing Ideas asks the user to select some text instead of calling the pane.

Take a selection inside a table cell that Word reports as "mitigate the risk" followed by a carriage return and a bell. Today `getWritingIdeas` gets all of that, control characters included. After the change it gets "mitigate the risk".

Take a cursor sitting before the word "results" with nothing selected. Today the pane opens and searches on "r". After the change the selection type is `wdSelectionIP`, the helper returns empty, and a message box asks the user to select some text. The pane is not touched.

With no document open, today's click on either button throws. After the change it shows the open-a-document notice.

The notices use a WinForms message box with the button's own caption as the title. That means a new import of `System.Windows.Forms`, and also of `System.Runtime.InteropServices` for COMException. The two message texts become private constants, so both handlers share the same wording. In the Writing Ideas handler, the selection is now read before `Show()` rather than after, so that an empty selection does not open the pane. `getWritingIdeas` is still called only after `Show()`. The Phrase Bank button keeps its order of `Show()` then `setFirstTab()`. The header comment describes what both handlers pass, so it needs updating to mention the null pane and the cleaned selection.

Edge cases I still have to be sure of: a selection that is a whole inline picture becomes a lone control character, which cleans to empty and gets the select-text notice. That is the right outcome. A block selection of several cells yields words separated by spaces. Word's `Text` can in principle be null, and the helper treats that like empty. I leave length alone. A very long selection is the pane's business, and I cannot judge its limits from here.

A test should construct the module as the test host already does and check the cleaning rule. Plain words pass through unchanged. Trailing carriage return and bell are trimmed. Interior marks become single spaces. Text made only of marks and whitespace comes back empty. It should also check that the Phrase Bank handler does nothing but show the notice when the collection has no current pane. The notice may need to be stubbed so that no message box blocks the test run.

@@ -2,12 +2,17 @@
  * InitializeComponent, called from the constructor, adds the two ribbon buttons, the pane manager
  * and both pane collections to the inherited components container, points both collections at the
  * manager and hooks the click and start-up handlers. Both click handlers work through
- * PhrasebankPane, the Phrase Bank collection's current pane: one shows it on its first tab, the
- * other passes Word's selection text to getWritingIdeas.
+ * PhrasebankPane, the Phrase Bank collection's current pane, which is null while no document
+ * window is open; in that case they ask the user to open a document. One shows the pane on its
+ * first tab, the other passes Word's selected text, with control characters such as paragraph and
+ * cell marks turned into spaces and the ends trimmed, to getWritingIdeas, and asks the user to
+ * select some text when only an insertion point, marks or whitespace are selected.
  */
 namespace LordaRen
 {
   using System;
+  using System.Runtime.InteropServices;
+  using System.Windows.Forms;
   using AddinExpress.MSO;
   using Word = Microsoft.Office.Interop.Word;
 
@@ -22,6 +27,9 @@
     private AddinExpress.WD.ADXWordTaskPanesManager adxWordTaskPanesManager1;
     public AddinExpress.WD.ADXWordTaskPanesCollectionItem adxWordTaskPanesCollectionPhrasebank;
     public AddinExpress.WD.ADXWordTaskPanesCollectionItem adxWordTaskPanesCollectionResults;
+
+    private const string NoDocumentMessage = "Open a document before using this command.";
+    private const string NoSelectionMessage = "Select some text in the document to get writing ideas for.";
 
     public AddinModule()
     {
@@ -42,9 +50,12 @@
       get { return HostApplication as Word.Application; }
     }
 
+    /// <summary>
+    /// The Phrase Bank pane of the active Word window, or null while no document window is open.
+    /// </summary>
     private PhrasebankWordTaskPane PhrasebankPane
     {
-      get { return (PhrasebankWordTaskPane)adxWordTaskPanesCollectionPhrasebank.CurrentTaskPaneInstance; }
+      get { return adxWordTaskPanesCollectionPhrasebank.CurrentTaskPaneInstance as PhrasebankWordTaskPane; }
     }
 
     private void AddinModule_AddinStartupComplete(object sender, EventArgs e)
@@ -54,14 +65,32 @@
 
     private void adxRibbonButtonPhraseBank_OnClick(object sender, EventArgs e)
     {
-      PhrasebankPane.Show();
-      PhrasebankPane.setFirstTab();
+      PhrasebankWordTaskPane pane = PhrasebankPane;
+      if (pane == null)
+      {
+        ShowNotice(NoDocumentMessage, adxRibbonButtonPhraseBank.Caption);
+        return;
+      }
+      pane.Show();
+      pane.setFirstTab();
     }
 
     private void adxRibbonButtonWritingIdeas_OnClick(object sender, EventArgs e)
     {
-      PhrasebankPane.Show();
-      PhrasebankPane.getWritingIdeas(WordApp.Selection.Text);
+      PhrasebankWordTaskPane pane = PhrasebankPane;
+      if (pane == null)
+      {
+        ShowNotice(NoDocumentMessage, adxRibbonButtonWritingIdeas.Caption);
+        return;
+      }
+      string text = GetSelectedText();
+      if (text.Length == 0)
+      {
+        ShowNotice(NoSelectionMessage, adxRibbonButtonWritingIdeas.Caption);
+        return;
+      }
+      pane.Show();
+      pane.getWritingIdeas(text);
     }
 
     private void InitializeComponent()
@@ -94,5 +123,50 @@
       // 
       this.AddinStartupComplete += new EventHandler(this.AddinModule_AddinStartupComplete);
     }
+
+    /// <summary>
+    /// Word's selected text with control characters (paragraph, cell, line and page break marks)
+    /// turned into spaces and the ends trimmed; empty when no document is open, the selection is
+    /// only an insertion point or Word refuses to give the selection.
+    /// </summary>
+    private string GetSelectedText()
+    {
+      string text;
+      try
+      {
+        if (WordApp.Documents.Count == 0)
+        {
+          return string.Empty;
+        }
+        Word.Selection selection = WordApp.Selection;
+        if (selection.Type == Word.WdSelectionType.wdNoSelection || selection.Type == Word.WdSelectionType.wdSelectionIP)
+        {
+          return string.Empty;
+        }
+        text = selection.Text;
+      }
+      catch (COMException)
+      {
+        return string.Empty;
+      }
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+      char[] chars = text.ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+      {
+        if (char.IsControl(chars[i]))
+        {
+          chars[i] = ' ';
+        }
+      }
+      return new string(chars).Trim();
+    }
+
+    private static void ShowNotice(string message, string caption)
+    {
+      MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
   }
 }
